The first error of a conversion run deletes the DBConversion.log left by the run before it. Anyone who converts again after fixing some data loses the earlier list of failures and cannot compare the two runs.

Let the calling program choose how many earlier logs stay on disk. They should sit beside the current log, numbered so that 1 is the most recent, with the oldest dropped once the chosen number is reached. If the earlier logs cannot be moved, the new error must still be written. Programs that choose nothing keep today's behaviour.

The log is restarted by the first entry of a run. WriteErrorLog raises intErrLogCounter before anything else, so that entry sees 1, and when a file already exists at logfilepath the code calls File.Delete on it. Nothing is copied aside first. The previous run's failures are gone as soon as the new run has one failure of its own.

That hurts because this is a conversion tool. The entries name accounts and customers that failed to convert, and the natural next step is to repair some of them and run again. The useful question afterwards is which failures went away and which are new, and a single file that is wiped each time cannot answer it. Reset makes this possible within one session too: it puts the counter back to 0, so the next entry counts as a first one and deletes what was logged minutes ago.

The simplest alternative is to skip the delete and let the new run append to the old file. The code that follows already appends when a file exists, so it would be nearly free. But the file would then grow without limit, and a reader would have to find where the latest run starts. Callers test LogCounter after a conversion, probably to point the operator at the log, and that log should hold this run's errors only. Separate files keep DBConversion.log meaning what it means now.

So I want a number, not a yes or no. A static int beside the existing counter fits the class, where all state is shared between instances, and a property named PreviousLogsToKeep exposes it in the same get and set shape as its neighbours. The default of a static int is 0, and 0 leads to the same File.Delete as before. The programs that construct an ErrorHandler today and set only its flags therefore get exactly the file handling they have now. A negative value makes no sense as a count, and since the check is for greater than zero it simply acts like 0.

For the names I use Path.ChangeExtension with the number and ".log", which turns DBConversion.log into DBConversion.1.log, DBConversion.2.log and so on. The files stay in the same directory as the current log and keep the .log extension, so they still open in whatever the operator uses for logs. Number 1 is always the most recent of the earlier ones.

The shifting has to run from the high end down, because File.Move throws when the target exists. I first look for the lowest free number, stopping at the limit if all are taken, and delete whatever holds that last number. File.Delete does nothing for a missing file, so no separate check is needed there. Then each lower log moves up one place and the current log becomes number 1. Stopping at the first free number also means a gap is filled rather than pushed along, and a very large setting costs no more than the files that really exist.

Take a setting of 2 with DBConversion.log and DBConversion.1.log on disk, and a first error arriving. Under the present lines DBConversion.log is deleted and DBConversion.1.log is just an unrelated file. Under the new ones number 1 is taken and 2 is the limit, so the delete on 2 finds nothing, 1 becomes 2, and the current log becomes 1. On the next run both numbers are occupied, so the log at 2 is deleted before the same two moves. With the setting at 0 both runs only delete DBConversion.log.

Failure needs some thought, since one of the numbered files may be open in another program. An exception escaping at this point would skip the writing that follows, and a real conversion error would be lost for the sake of housekeeping. The helper therefore catches its own exceptions. The old log then stays where it is and the new entry goes on the end of it, which mixes two runs but loses neither. A gap left by a half finished shift is filled the next time. The plain delete stays outside that protection, so its behaviour does not change.

Two limits are worth knowing. A run without errors never reaches this code, so the kept files are the last runs that logged something, not the last runs as such. And lowering the setting does not clean up numbers above the new limit; those files stay until someone removes them. I prefer that to deleting logs a user once asked to keep. The comment on Reset should say what the next entry does to the existing log, and that the setting survives a reset.

A test should pin the default first: with an old log present, one entry leaves no numbered file. Then, with a setting of 2, three rounds of Reset and one distinct entry each should leave the third entry in DBConversion.log, the second in number 1 and the first in number 2, and a fourth round should drop the first. A last case holds DBConversion.1.log open without sharing and checks that the new entry still reaches DBConversion.log. As the state is static, each test must set the number and call Reset itself.

@@ -12,6 +12,7 @@
 		/// All state is static, so every instance shares one counter and the same flags.
 		/// </summary>
 		static int intErrLogCounter;
+		static int intPreviousLogsToKeep;
 		static bool blnInValidPanelLog;
 		static bool blnValidAccount;
 		static bool blnCommandLineMode;
@@ -20,6 +21,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a new run. The next entry begins a new log, and the existing one is deleted or
+		/// kept as PreviousLogsToKeep says. That setting is not changed here.
+		/// </summary>
 		public void Reset()
 		{
 			intErrLogCounter = 0;
@@ -33,6 +38,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How many logs of earlier runs stay on disk, as DBConversion.1.log (the most recent),
+		/// DBConversion.2.log and so on. With 0, the default, or less the old log is deleted.
+		/// </summary>
+		public int PreviousLogsToKeep
+		{
+			set
+			{
+				intPreviousLogsToKeep = value;
+			}
+			get
+			{
+				return intPreviousLogsToKeep;
+			}
+		}
+
 		public bool InValidPanel
 		{
 			set
@@ -66,6 +87,41 @@
 			get
 			{
 				return blnCommandLineMode;
+			}
+		}
+
+		private string GetPreviousLogPath(string logfilepath, int intNumber)
+		{
+			return Path.ChangeExtension(logfilepath, intNumber.ToString() + ".log");
+		}
+
+		/// <summary>
+		/// Moves the old log to number 1 and the numbered logs one place up, dropping the oldest
+		/// when all numbers are taken.
+		/// </summary>
+		private void ShiftPreviousLogs(string logfilepath)
+		{
+			try
+			{
+				// Find the first free number, or the last allowed one when all are taken.
+				int intNumber = 1;
+				while (intNumber < intPreviousLogsToKeep && File.Exists(GetPreviousLogPath(logfilepath, intNumber)))
+				{
+					intNumber++;
+				}
+				File.Delete(GetPreviousLogPath(logfilepath, intNumber));
+
+				// Move from the top down, so that the target is always free.
+				while (intNumber > 1)
+				{
+					File.Move(GetPreviousLogPath(logfilepath, intNumber - 1), GetPreviousLogPath(logfilepath, intNumber));
+					intNumber--;
+				}
+				File.Move(logfilepath, GetPreviousLogPath(logfilepath, 1));
+			}
+			catch (Exception)
+			{
+				// The old log stays in place and the new entries are appended to it.
 			}
 		}
 
@@ -111,8 +167,15 @@
 					// A non-short-circuit & is used, so File.Exists runs on every call.
 					if (intErrLogCounter == 1 & File.Exists(logfilepath))
 					{
-						// This removes the old log file.
-						File.Delete(logfilepath);
+						if (intPreviousLogsToKeep > 0)
+						{
+							ShiftPreviousLogs(logfilepath);
+						}
+						else
+						{
+							// This removes the old log file.
+							File.Delete(logfilepath);
+						}
 					}
 
 					// Create the file. This will append to an existing or create a new one.
